The partial command only accepts its sub-command words typed out in full: configure, switch, update and shelveset. Someone who types "partial up" or "partial conf" gets the usage text as an error and exit code 1, even though only one sub-command could be meant. Let users shorten the word to any beginning that fits exactly one of the four, and have it behave just like the full word. A beginning that fits more than one, such as "s", must still be refused with usage, as unknown or missing words are. Full words and letter case keep working as they do today.

The choice of sub-command rests on one switch over whatever ReadArgument returns, with four string cases: configure, switch, update and shelveset. A C# string switch matches the whole text exactly, so anything shorter falls through to the final return null. According to the header comment, that null ends in usage printed as an error and a return value of 1. The command therefore refuses input whose meaning is not in doubt, purely because the comparison is all or nothing.

The set of words is small and their openings differ early, which makes shortening practical. The letter c can only begin configure and u can only begin update. The two that collide are switch and shelveset, and they separate at the second letter. I want a rule that follows from the words themselves: a typed text is accepted when it begins exactly one of them, and refused otherwise.

The alternative the switch itself suggests is extra case labels, for instance one for "up" beside the one for "update". That is less code, but it forces me to pick a fixed set of short forms that users must then learn, and "upd" would still fail unless it got a label too. A prefix rule needs no such list. So I put a small resolving step in front of the switch, which turns the typed text into the full word or into null, and leave the four cases as they stand.

The cost is that the words now appear twice, once in the array the resolver walks and once as case labels. If someone adds a case and forgets the array, the new sub-command can never be reached, and the reverse mistake ends in the null return. I accept that for four words and put a comment on the array about the matching case. A table of words paired with factories would remove the duplication, but it would also rewrite the whole dispatch for a modest option.

Taking "up" as an example, the present switch finds no equal label and returns null. With the resolver, "up" begins update and nothing else, so the switch receives "update" and creates a PartialUpdateCmd. Taking "s", the present result is null and it stays null: the loop first records switch, then finds that shelveset fits as well and gives up. One more letter settles it, since "sh" yields shelveset and "sw" yields switch.

The edges need care. A null reader or a missing argument gives the resolver null, which it returns at once, so the switch sees the same null as before. An empty argument begins every word, so it counts as ambiguous and is refused, as it is now. Text longer than a word, such as "updates", begins none of them. A full word always resolves to itself because none of the four is the beginning of another; a later word that broke this would need an exact match to win first. I compare ordinally, so "Up" stays unknown and the culture of the machine plays no part.

The argument is still read once and in the same spot, so the reader ends up just past the word whether it was shortened or not, and the sub-command sees the same remaining arguments. Description, usage and help get their sub-command through SubCommandFactory, probably by this same creation method, so short forms should work there too; that is worth checking. StringComparison needs the System namespace imported, and the header comment has to mention prefixes and ambiguity. The registration, which just constructs a PartialCmd with no arguments, is unaffected.

Tests should pin that each full word still creates its own command, that "c", "u", "sw" and "sh" create the expected ones, and that "s", an empty argument, "updates" and "Up" all create none. One more should pass an option after a short word and check that the sub-command receives it. Adding a sub-command later can make a short form ambiguous, so scripts are better off with full words; the failure would then be a refusal, never the wrong command.

@@ -3,8 +3,11 @@
  * argument word. Description, usage and help get that sub-command from SubCommandFactory and let
  * SubCommandHelpBuilder merge its text with the partial command's own text. Execute hands the same
  * argument reader to the sub-command, so the sub-command sees only the arguments after its word.
- * An unknown or missing word prints usage as an error and returns 1.
+ * The word may be shortened to any prefix that fits only one of the four. An unknown, ambiguous
+ * or missing word prints usage as an error and returns 1.
  */
+using System;
+
 using Codice.Client.Common;
 
 namespace Codice.Client.Cm.Commands
@@ -59,12 +62,15 @@
             return subCmd.Execute(cla);
         }
 
-        /// <summary>Consumes the sub-command word: configure, switch, update or shelveset.</summary>
+        /// <summary>
+        /// Consumes the sub-command word: configure, switch, update or shelveset, or a prefix
+        /// that fits only one of them.
+        /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
             // A null reader yields no sub-command. ReadArgument consumes the word, so the reader
             // moves past it even when no case matches.
-            switch (cla == null ? null : cla.ReadArgument())
+            switch (ResolveWord(cla == null ? null : cla.ReadArgument()))
             {
                 case "configure":
                     return new PartialConfigureCmd();
@@ -78,5 +84,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the full sub-command word that the typed text stands for, or null when the text
+        /// fits none of them or more than one.
+        /// </summary>
+        static string ResolveWord(string typed)
+        {
+            if (typed == null)
+                return null;
+
+            string match = null;
+
+            // No word is a prefix of another, so a full word always resolves to itself.
+            foreach (string word in SubCommandWords)
+            {
+                if (!word.StartsWith(typed, StringComparison.Ordinal))
+                    continue;
+
+                if (match != null)
+                    return null;
+
+                match = word;
+            }
+
+            return match;
+        }
+
+        // Each word needs a case of its own in CreateSubCommand.
+        static readonly string[] SubCommandWords = new string[]
+        {
+            "configure", "switch", "update", "shelveset"
+        };
     }
 }
